The audit event list can record when a store recovery starts and when it finishes, but a retention policy run has only a start event. Each of the two kinds of profile run has a single event that says nothing about its end. An auditor therefore cannot tell a completed run from one that hung or died.

Define an end event for each of these three runs, with the same scope and lock setting as its existing event. Existing numbers and name strings must stay as they are. Anything that enumerates the list will see three more entries. Raising the events is separate work.

AuditEventType is the vocabulary of the audit log: an event kind with no member here cannot be recorded as its own kind. For store recovery the vocabulary is complete, because RecoverStoreStart is 35 and RecoverStoreFinish is 36. For retention processing it is not. RetentionPoliciesProcessStart is 1, the next member is ComplianceChangeSettings with value 2, and the header describes the list as running from 0 to 43 without gaps.

The profile runs have a similar gap in a less obvious form. ProfileRunArc is 19 and ProfileRunExp is 20, and each is the only event for its run. Neither name says whether the event belongs to the beginning or the end, and neither has a comment that settles it. A reader of the log who finds one such entry knows that a run took place, but the event kind does not say that it ended. If the run hangs, no missing entry gives it away.

The recovery pair already shows the convention I want, so I follow it: a second member whose name ends in Finish. That gives RetentionPoliciesProcessFinish, ProfileRunArcFinish and ProfileRunExpFinish. I considered renaming the two profile events to end in Start for symmetry, but other code probably refers to those members and the name strings may already be in recorded logs or saved settings. Keeping the names and documenting how they relate to the new ones gives the same clarity without that risk.

The numbers need the same care. It would read well to place each Finish member directly after its counterpart, but renumbering everything behind it could change the meaning of stored values. Placing it there with a high number would leave the source out of numerical order. I therefore append the three members after AuditLogFilesDeleted as 44, 45 and 46, and I put short comments on the existing events that point to their ends. No existing value or name string moves.

Take the value 44 as an example. Today ((AuditEventType)44).ToString() returns "44" and Enum.IsDefined returns false for it, because the highest member is AuditLogFilesDeleted with 43. With the new members the same expression returns "RetentionPoliciesProcessFinish" and Enum.IsDefined returns true. The value 43 gives "AuditLogFilesDeleted" before and after, and 19 still gives "ProfileRunArc".

In terms of the log, take a retention run that starts and then dies halfway. Today the only event for the run as a whole is number 1, and a run that completes leaves exactly the same event. Once the new event is raised, the completed run has 1 and 44, while the dead one has only 1. That difference depends on the Finish event also being raised when a run stops on an error that the code handles, so I state this in the comment of each new member. A Finish event that came only after success would make a handled failure look like a crash.

Scope and locking follow the counterpart in each case. All three use AuditScope.All. The retention event sets IsEnabledLocked = true, as RetentionPoliciesProcessStart does, so the two halves of the pair are treated alike. The two profile events leave it unset, as ProfileRunArc and ProfileRunExp do. The consequence is that a profile run's two events can probably be switched on and off independently, so a missing Finish entry means something only where that event is enabled. Locking only the end events would be stranger, and it would contradict the header's statement about profile events.

Two comments become false and have to change with the members. The header says that the numbers run from 0 to 43, and the comment on AuditLogFilesDeleted says that this member has the highest value. I correct the first and move the second to the new last member. I also add the pairing convention and the append-only numbering rule to the header, since the next person to add an event needs both.

Defining the members does not record anything by itself. The code that carries out the runs still has to raise them, and that has to be done where the runs end. Code that enumerates the enum, such as a settings screen or a filter, will probably offer three more entries straight away. It still has to be checked whether such code looks up a display text for each event, because the new names would need one.

A test should pin the numbers and strings, because those are what a later change could break unnoticed. It should assert that the values are exactly 0 to 46 with no duplicates, that 1, 19, 20 and 43 keep their present names, and that 44, 45 and 46 map to the three Finish members. It should also compare the AuditEvent attribute of each Finish member with that of its counterpart, so that scope and IsEnabledLocked cannot drift apart within a pair.

@@ -1,10 +1,18 @@
 /*
- * Lists the auditable event kinds, numbered 0 to 43 without gaps, each tagged with an AuditEvent
+ * Lists the auditable event kinds, numbered 0 to 46 without gaps, each tagged with an AuditEvent
  * attribute that gives a scope and an event name string. Most members use scope All. The
  * file-group events and AdminRestored use ZaldeLio, and UserSetArchiveAdminSetEnabled uses
  * RalviRioCloudEdition. The user, session, credential, compliance, retention, recovery and
  * audit-log events set IsEnabledLocked = true. The profile events other than
  * ProfileChangeUserName, the message events and FolderMove leave it unset.
+ *
+ * Retention runs, profile runs and store recoveries have two events each: one for the run or its
+ * start, and one whose name ends in Finish for its end. Both events of a pair have the same scope
+ * and the same IsEnabledLocked setting.
+ *
+ * Add a new event at the end with the next free number, even if it belongs to an earlier group.
+ * Do not change existing numbers or name strings, since recorded logs and saved settings may
+ * hold them.
  */
 namespace RalviRio.Common.Types
 {
@@ -16,6 +24,10 @@
         /// </summary>
         [AuditEvent(AuditScope.All, "RetentionPoliciesUpdate", IsEnabledLocked = true)]
         RetentionPoliciesUpdate = 0,
+        /// <summary>
+        /// Marks only the start of a retention run. The end of the run has its own event,
+        /// <see cref="RetentionPoliciesProcessFinish"/>.
+        /// </summary>
         [AuditEvent(AuditScope.All, "RetentionPoliciesProcessStart", IsEnabledLocked = true)]
         RetentionPoliciesProcessStart = 1,
         [AuditEvent(AuditScope.All, "ComplianceChangeSettings", IsEnabledLocked = true)]
@@ -55,8 +67,16 @@
         ProfileChangeUserName = 17,
         [AuditEvent(AuditScope.All, "ProfileDelete")]
         ProfileDelete = 18,
+        /// <summary>
+        /// Does not tell whether the run has ended. The end of the run has its own event,
+        /// <see cref="ProfileRunArcFinish"/>.
+        /// </summary>
         [AuditEvent(AuditScope.All, "ProfileRunArc")]
         ProfileRunArc = 19,
+        /// <summary>
+        /// Does not tell whether the run has ended. The end of the run has its own event,
+        /// <see cref="ProfileRunExpFinish"/>.
+        /// </summary>
         [AuditEvent(AuditScope.All, "ProfileRunExp")]
         ProfileRunExp = 20,
         /// <summary>
@@ -98,6 +118,10 @@
         AdminRestored = 33,
         [AuditEvent(AuditScope.All, "RetentionPoliciesMessageDelete", IsEnabledLocked = true)]
         RetentionPoliciesMessageDelete = 34,
+        /// <summary>
+        /// Marks only the start of a store recovery. The end of the recovery has its own event,
+        /// <see cref="RecoverStoreFinish"/>.
+        /// </summary>
         [AuditEvent(AuditScope.All, "RecoverStoreStart", IsEnabledLocked = true)]
         RecoverStoreStart = 35,
         [AuditEvent(AuditScope.All, "RecoverStoreFinish", IsEnabledLocked = true)]
@@ -118,10 +142,27 @@
         UserAppPasswordDelete = 41,
         [AuditEvent(AuditScope.All, "SessionUnlockWithMfaCode", IsEnabledLocked = true)]
         SessionUnlockWithMfaCode = 42,
+        [AuditEvent(AuditScope.All, "AuditLogFilesDeleted", IsEnabledLocked = true)]
+        AuditLogFilesDeleted = 43,
         /// <summary>
-        /// Values run from 0 to 43 without gaps, and this member has the highest value.
+        /// The end of a run that began with <see cref="RetentionPoliciesProcessStart"/>. Raise it
+        /// once per run, also when the run stops on an error, so that a start event without it
+        /// points to a run that is still going or was cut off.
         /// </summary>
-        [AuditEvent(AuditScope.All, "AuditLogFilesDeleted", IsEnabledLocked = true)]
-        AuditLogFilesDeleted = 43
+        [AuditEvent(AuditScope.All, "RetentionPoliciesProcessFinish", IsEnabledLocked = true)]
+        RetentionPoliciesProcessFinish = 44,
+        /// <summary>
+        /// The end of a run recorded as <see cref="ProfileRunArc"/>. Raise it once per run, also
+        /// when the run stops on an error.
+        /// </summary>
+        [AuditEvent(AuditScope.All, "ProfileRunArcFinish")]
+        ProfileRunArcFinish = 45,
+        /// <summary>
+        /// The end of a run recorded as <see cref="ProfileRunExp"/>. Raise it once per run, also
+        /// when the run stops on an error. Values run from 0 to 46 without gaps, and this member
+        /// has the highest value.
+        /// </summary>
+        [AuditEvent(AuditScope.All, "ProfileRunExpFinish")]
+        ProfileRunExpFinish = 46
     }
 }
